The scrolling target is supposed to jump back to its re-entry point only once it is completely outside the canvas area. That holds today only for a target with a centred pivot, unstretched anchors and a scale of 1. With an off-centre pivot, stretched anchors or a scaled or mirrored transform, it can vanish while partly on screen, pop in already partly visible, or idle out of sight. Leaving and re-entering should both follow the rectangle as laid out and scaled, including sizes that depend on the parent. Targets set up the simple way must keep their present path.

The bounds on both ends of a pass come from one formula: half of the reference resolution plus half of target.sizeDelta, mirrored around zero. It is used for x and y when the entry edges are worked out, and again in each of the four comparisons in Update. So the entry side and the exit side agree with each other, but they agree on an assumption about the target that its RectTransform does not guarantee.

The first hidden assumption is about the pivot. What Update moves and compares is target.position, which is the position of the pivot. Adding half of the size to both sides is only right when the pivot is in the middle. Take a reference width of 1000, a target 200 wide at scale 1, a pivot at its left edge and a direction of (5, 0). The entry edge x is -600 today, so the target covers -600 to -400 on re-entry, and 100 units of it appear at once inside an area that begins at -500. At the other end it is fully outside at 500 but is not wrapped until 600, which is 20 seconds of nothing at 5 units per second.

The second assumption is that sizeDelta is the size. It is the size only when the anchors sit together; otherwise it is the difference from the anchor span. A target stretched across a 1000 wide parent with no margins has a sizeDelta.x of 0, so with a centred pivot it wraps at 500, when its left half still covers 0 to 500 of the visible area. The third is scale: a 200 wide target at scale 2 is 400 wide on screen, yet it wraps at 600, where it still covers 400 to 800 and its last 100 visible units vanish.

All three have the same cure: ask the RectTransform where its edges are relative to the pivot. target.rect gives exactly that, with anchors and pivot already taken into account, and multiplying by localScale gives the drawn offsets. The pivot is then just outside on the low side at minus half the resolution minus the right or top offset, and just outside on the high side at half the resolution minus the left or bottom offset.

With those values the left-pivot example has offsets 0 and 200, so the low bound becomes -700 and the high bound 500. On re-entry the target covers -700 to -500 and touches the area without showing, and it wraps the moment its left edge reaches 500. The path is still 1200 units long, only shifted to where it belongs. The stretched example gets -1000 and 1000, and the doubled one -700 and 700. For a centred, unstretched 200 wide target at scale 1 the offsets are -100 and 100, giving -600 and 600 as now.

Mirroring needs care. Flipping an image with a scale of -1 is an ordinary trick, and it swaps which of xMin and xMax ends up on the left. I take the smaller and larger of the two scaled values per axis instead of trusting their names, so a flipped target with an off-centre pivot is measured on the side where it is really drawn. Otherwise a mirrored target would shrink the bounds instead of widening them.

I could correct only the formula in place, but it would then have to be spelled out in six spots with a pivot and a scale term in each, and a slip in one sign would be hard to see. A single method that hands back both corners keeps entry and exit tied together by construction. Reading world corners is another way, but the bounds are expressed in reference resolution units around zero, and bringing the whole parent chain's scale into one side of the comparison would change what the numbers mean. I stay with the target's own scale, so a scaled parent and a rotated target remain outside what this handles.

Picking the entry edge becomes a plain choice: movement to the right enters at the low bound, anything else at the high one, and likewise for y. That matches what Mathf.Sign yields today, including for a zero component, where it returns 1 and so picks the positive side.

There is a timing consequence. sizeDelta is stored data, while the rect of a stretched target depends on its parent, and in Awake the canvas has probably not settled its size yet. The entry edge would then be measured against one size and the exit against another. Doing the one-time calculation in Start avoids most of that risk, since the enabled components in the scene have been through their enabling step by then, and Start still runs before the first Update of the same component.

The visible side effect of that move is that the starting position is read slightly later, so a script that places the target in its own Awake is now respected whatever the order. I still measure the bounds every frame in Update, as the comparisons do already, so a change of size or scale during play is honoured for the exit. The entry point remains fixed after Start, which I accept because the pass is meant to stay on one line.

The worked example beside the crossing-time calculation stays correct only for a centred pivot at scale 1, so it should say so. Its numbers are unchanged: x is -600, y is 350, the times are 120 and 70, and the target re-enters at (-350, 350). The file's opening comment also names Awake as the place of the calculation and has to follow the move.

A test should pin the simple case first, with bounds at -600 and 600 for the 200 wide target, then the left-pivot, stretched, doubled and mirrored variants. For each, it should check that the drawn rectangle does not overlap the reference area at the moment of wrapping, nor right after re-entry when the movement is along one axis. The diagonal example deserves its own check. How a manually entered re-entry point interacts with the corrected exits still has to be looked at in the scenes that use one, since that value is probably tuned by eye.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a RectTransform at a constant velocity and moves it back to a re-entry point once it has
- * fully left the canvas area along an axis it moves on. Awake computes that point once from the
+ * fully left the canvas area along an axis it moves on. Start computes that point once from the
  * starting position, so every pass follows the same line; Update moves the target and wraps it
  * each frame.
  */
@@ -51,14 +51,43 @@
         private Vector2 manualRepopPos = new Vector2(5f, -5f);
 
         /// <summary>
-        /// Each bound is half the reference resolution plus half the target size, so the switch
-        /// happens once the object is fully outside; x and y are the edges opposite the movement.
+        /// Pivot positions at which the target has just left the canvas area: min lies beyond the
+        /// left and bottom edges, max beyond the right and top edges. The target is measured as it
+        /// is laid out and scaled, so anchors, pivot and its own scale are all taken into account.
         /// </summary>
-        private void Awake()
+        private void GetOuterBounds(out Vector2 min, out Vector2 max)
         {
-            //横切るものの幅の中心が渡った時に入れ替わる
-            float x = Mathf.Sign(-direction.x) * (canvasScaler.referenceResolution.x + target.sizeDelta.x) / 2;
-            float y = Mathf.Sign(-direction.y) * (canvasScaler.referenceResolution.y + target.sizeDelta.y) / 2;
+            // Edges relative to the pivot. sizeDelta is not the size when the anchors are apart.
+            Rect rect = target.rect;
+            Vector3 scale = target.localScale;
+
+            // A negative scale mirrors the target and swaps its edges, so sort them per axis.
+            float left = Mathf.Min(rect.xMin * scale.x, rect.xMax * scale.x);
+            float right = Mathf.Max(rect.xMin * scale.x, rect.xMax * scale.x);
+            float bottom = Mathf.Min(rect.yMin * scale.y, rect.yMax * scale.y);
+            float top = Mathf.Max(rect.yMin * scale.y, rect.yMax * scale.y);
+
+            Vector2 half = canvasScaler.referenceResolution / 2;
+
+            // The trailing edge decides: the right edge when leaving to the left, and so on.
+            min = new Vector2(-half.x - right, -half.y - top);
+            max = new Vector2(half.x - left, half.y - bottom);
+        }
+
+        /// <summary>
+        /// x and y are the outer bounds opposite the movement, so the target re-enters from fully
+        /// outside. This runs in Start rather than Awake because the rect of a target with
+        /// stretched anchors depends on the canvas size, which may not be settled in Awake.
+        /// </summary>
+        private void Start()
+        {
+            Vector2 min;
+            Vector2 max;
+            GetOuterBounds(out min, out max);
+
+            //進行方向と反対側の端から出現する
+            float x = direction.x > 0f ? min.x : max.x;
+            float y = direction.y > 0f ? min.y : max.y;
             
             //どっちか0なら一意に決まるだけ
             if(direction.x == 0)
@@ -83,9 +112,9 @@
                 // first.
                 float yTime = (y - target.position.y) / -direction.y;
 
-                // Example: reference 1000×600, size 200×100, direction (5,-5), position (0,0) give
-                // x = -600, y = 350, xTime = 120, yTime = 70, so the target re-enters at (-350,
-                // 350).
+                // Example: reference 1000×600, size 200×100 at scale 1 with a centred pivot,
+                // direction (5,-5), position (0,0) give x = -600, y = 350, xTime = 120, yTime = 70,
+                // so the target re-enters at (-350, 350).
                 if (xTime > yTime)
                 {
                     appearancePosition.x = target.position.x - direction.x * yTime;
@@ -118,10 +147,14 @@
 
             // Passing the far bound on either axis triggers the wrap; when both components are
             // non-zero, whichever bound is reached first decides.
+            Vector2 min;
+            Vector2 max;
+            GetOuterBounds(out min, out max);
+
             if(direction.x < 0f)
             {
                 //左に素通りしたら右に
-                if(pos.x <= -(canvasScaler.referenceResolution.x + target.sizeDelta.x) / 2)
+                if(pos.x <= min.x)
                 {
                     pos.x = appearancePosition.x;
                     pos.y = appearancePosition.y;
@@ -130,7 +163,7 @@
             else if(direction.x > 0f)
             {
                 //右に素通りしたら左
-                if (pos.x >= (canvasScaler.referenceResolution.x + target.sizeDelta.x) / 2)
+                if (pos.x >= max.x)
                 {
                     pos.x = appearancePosition.x;
                     pos.y = appearancePosition.y;
@@ -140,7 +173,7 @@
             if(direction.y < 0f)
             {
                 //下に素通りしたら上に
-                if(pos.y <= -(canvasScaler.referenceResolution.y + target.sizeDelta.y) / 2)
+                if(pos.y <= min.y)
                 {
                     pos.x = appearancePosition.x;
                     pos.y = appearancePosition.y;
@@ -149,7 +182,7 @@
             else if(direction.y > 0f)
             {
                 //上に素通りしたら下
-                if(pos.y >= (canvasScaler.referenceResolution.y + target.sizeDelta.y) / 2)
+                if(pos.y >= max.y)
                 {
                     pos.x = appearancePosition.x;
                     pos.y = appearancePosition.y;
